Each of the three SoftwareManager operations carries its own copy of the connection setup and teardown, and all three copies share a gap. When the channel cannot be created, or when closing it fails in an unexpected way, the channel factory is never closed or aborted. Please make sure the factory is always released once it has been constructed, and have the connection lifecycle written once so the operations cannot drift apart. Results, exceptions from the service, the endpoint configuration in use and the order of channel before factory must stay as they are for existing callers.

All three public operations follow the same pattern. Each builds a ChannelFactory<ISoftwareManager> from the "SoftwareManager" endpoint configuration, calls CreateChannel on it, makes a single remote call inside a try, and closes the channel and then the factory in a finally. The only parts that differ are the remote method, its argument and its return type. Everything else is repeated word for word, so any flaw in the lifecycle exists three times and has to be mended three times.

There is such a flaw. The try begins only after CreateChannel has returned. If CreateChannel throws, the finally belongs to a block that was never entered, and the factory in msc goes out of scope without Close or Abort. CreateChannel is not a trivial step either: it opens the factory if that has not happened yet, so problems in the binding or in a behaviour can surface right there, when a factory already exists and needs releasing.

A second, narrower hole sits in the finally itself. The two CloseQuietly calls stand one after the other with nothing guarding the second. The comment on CloseQuietly says that it falls back to Abort for communication and timeout errors and that any other exception still propagates. When such an exception comes out of closing the channel, or out of the cast to ICommunicationObject, the line that closes msc is skipped and the factory is left behind again.

The smallest repair would be to move CreateChannel into the try in each method and test mscp for null in the finally. That covers the first hole but not the second, and it leaves three longer copies to keep in step. Nesting a second try and finally in every method covers both, yet it would bury each one-line remote call under even more repeated scaffolding. So I prefer to write the nesting once, in a private generic method named Invoke that takes the remote call as a Func<ISoftwareManager, TResult>.

A using statement would look shorter, but it is the wrong tool here. Disposing a WCF channel or factory calls Close, which can throw and so replace the result or the original error. The file header names exactly that as the reason for going through CloseQuietly. Explicit finally blocks keep that protection, and the outer one encloses both the creation of the channel and its teardown.

Inside Invoke the order stays channel first, then factory, because the inner finally finishes before the outer one starts. The constructor of the factory remains outside both blocks: if it throws, for instance because the endpoint configuration is missing, there is no object to release and the exception reaches the caller as it does today. Each call still builds its own factory, so I am not introducing any shared state or any new question about threads.

Take GetSendToCorpSecAdminFlag with item 1003 and a service that answers true. Under the present lines the factory and channel are created, the call returns true, both objects are closed and the caller receives true. With Invoke the lambda captures itemId, makes the same call on the same kind of channel, and the value true travels out through both finally blocks. The caller gets the same answer after the same sequence of steps.

Now take the same item, but let CreateChannel throw an InvalidOperationException. Today that exception leaves the method at once and CloseQuietly is not reached for anything. With the new shape the inner try has not been entered, so nothing attempts to close a channel that does not exist, while the outer finally hands msc to CloseQuietly. The caller still sees the InvalidOperationException, and the factory has been released. If opening the factory was what failed, it is probably in the faulted state by then, which CloseQuietly answers with Abort according to its comment.

One corner remains. If releasing the factory itself raises something other than a communication or timeout error, that exception replaces whatever was on its way out. This is already so after a failed remote call, and it can now also happen after a failed CreateChannel or a failed channel close. I accept it, because swallowing every exception in CloseQuietly would hide programming errors and go against what its comment promises.

The public signatures do not move, so callers compile as before. The ticketing business layer asks for the flag of a single item, and existing tests expect true for 1003, true for the list 1001 and 1004, and "APP-SAPGUI-Users" as the group of 1003. Passing itemIds through a lambda does not enumerate it or copy it, so the bulk operation receives the very sequence that its caller supplied. The header comment has to follow, since it describes each operation as building its own factory and speaks of one finally block.

Those expectations pin the ordinary path for all three operations and should keep holding untouched. The failure path deserves a check of its own: with an endpoint behaviour that throws while the factory opens, a test should see that exception arrive unchanged and the factory end up closed or aborted. Observing the factory from outside probably needs a custom binding element that records its state, because Invoke is private and keeps msc local. I would not widen the visibility of Invoke just to make that easier.

@@ -1,7 +1,8 @@
 /*
- * Calls three remote SoftwareManager operations over WCF, each creating a ChannelFactory from the
- * "SoftwareManager" endpoint configuration, opening one channel, making one call and tearing down
- * channel then factory in a finally block. Teardown goes through CloseQuietly so a failing close
+ * Calls three remote SoftwareManager operations over WCF. Each one goes through Invoke, which
+ * creates a ChannelFactory from the "SoftwareManager" endpoint configuration, opens one channel,
+ * makes one call and tears down channel then factory in nested finally blocks, so the factory is
+ * released on every path. Teardown goes through CloseQuietly so a failing close
  * ends in Abort instead of an exception that would replace the call's result or error. No state is
  * shared: every call builds and disposes its own factory.
  */
@@ -23,19 +24,7 @@
         /// </summary>
         public bool GetSendToCorpSecAdminFlag( long itemId )
         {
-            ChannelFactory<ISoftwareManager> msc = new ChannelFactory<ISoftwareManager>("SoftwareManager");
-            ISoftwareManager mscp = msc.CreateChannel();
-            try
-            {
-                return mscp.GetSendToCorpSecAdminFlag( itemId );
-            }
-            finally
-            {
-                // The channel is closed before the factory that created it; the cast holds because
-                // channels from CreateChannel implement ICommunicationObject.
-                CloseQuietly( (ICommunicationObject)mscp );
-                CloseQuietly( msc );
-            }
+            return Invoke( mscp => mscp.GetSendToCorpSecAdminFlag( itemId ) );
         }
 
         /// <summary>
@@ -43,17 +32,7 @@
         /// </summary>
         public bool GetBulkSendToCorpSecAdminFlag( IEnumerable<long> itemIds )
         {
-            ChannelFactory<ISoftwareManager> msc = new ChannelFactory<ISoftwareManager>("SoftwareManager");
-            ISoftwareManager mscp = msc.CreateChannel();
-            try
-            {
-                return mscp.GetBulkSendToCorpSecAdminFlag( itemIds );
-            }
-            finally
-            {
-                CloseQuietly( (ICommunicationObject)mscp );
-                CloseQuietly( msc );
-            }
+            return Invoke( mscp => mscp.GetBulkSendToCorpSecAdminFlag( itemIds ) );
         }
 
         /// <summary>
@@ -61,15 +40,34 @@
         /// </summary>
         public string GetActiveDirectoryGroupName( long itemId )
         {
+            return Invoke( mscp => mscp.GetActiveDirectoryGroupName( itemId ) );
+        }
+
+        /// <summary>
+        /// Runs one remote call on a channel of its own and releases the channel and its factory
+        /// afterwards, whether the call succeeds or fails.
+        /// </summary>
+        private static TResult Invoke<TResult>( Func<ISoftwareManager, TResult> call )
+        {
             ChannelFactory<ISoftwareManager> msc = new ChannelFactory<ISoftwareManager>("SoftwareManager");
-            ISoftwareManager mscp = msc.CreateChannel();
+            // The outer block starts before CreateChannel, so the factory is also released when
+            // the channel cannot be created or when closing it throws.
             try
             {
-                return mscp.GetActiveDirectoryGroupName( itemId );
+                ISoftwareManager mscp = msc.CreateChannel();
+                try
+                {
+                    return call( mscp );
+                }
+                finally
+                {
+                    // The channel is closed before the factory that created it; the cast holds
+                    // because channels from CreateChannel implement ICommunicationObject.
+                    CloseQuietly( (ICommunicationObject)mscp );
+                }
             }
             finally
             {
-                CloseQuietly( (ICommunicationObject)mscp );
                 CloseQuietly( msc );
             }
         }
